The image type is a free-form string whose two valid values, "Sketch" and "Image", are recorded only in a comment. Code that sets or tests the type has to retype those literals, and a misspelling compiles and silently fails to match. Give callers compiler-checked type values and a direct way to ask whether an image is a sketch or an image. Existing implementations and stored type values must keep working unchanged.

Type on IImageDoc is a plain read/write string, and the only statement of what it may hold is the comment saying that "Sketch" and "Image" are the valid options. Nothing in the declaration backs that up. Anyone who wants to know whether a document is a sketch has to write the literal by hand, and the compiler cannot help if it is wrong: with Type equal to "Sketch", a test against "Skecth" is legal code and is simply false.

The obvious cure would be an enum, but changing the property from string to an enum would break every implementer and caller, and the remark that the value cannot be resource stringized suggests the exact text matters, probably because it is saved with the document. So the string stays and the two known values get names as constants. Adding IsSketch and IsImage as members of the interface would read well too, but each class that implements IImageDoc would then have to supply them or stop compiling. Default interface members would avoid that, yet they need a newer language version and runtime than I can assume here. Extension methods on the interface give the same call syntax and leave the contract as it is; they only need a compiler and framework that support them, which still has to be checked against the project's target.

The comparison should be ordinal and case sensitive, because the documented values are exact and not meant to be localised. If Type is "Sketch", IsSketch gives true and IsImage gives false; if it is "Image", the answers swap. If Type is "sketch", null or some value introduced later, both give false. That last case is why I want two separate questions and not one treated as the negation of the other: the comment says "currently", so a third type is conceivable, and it should not be reported as an image merely because it is not a sketch. The static string.Equals copes with a null Type without a special branch. A null document still fails when its Type is read, just as reading the property directly does.

The constants and the two questions belong in one small static class beside the interface, in the same namespace, so code that already imports the namespace for IImageDoc gets the extension methods too. The comment on Type should keep the literal values, since they are the real contract, and point to the named ones so that a reader finds them. The setter gains no validation: rejecting unknown strings would be a behaviour change that nothing here calls for.

A test should pin the constants to the exact texts "Sketch" and "Image", since altering either would probably stop matching existing documents. It should also run both questions over a stub document whose Type is each valid value, a differently cased value, an unknown value and null.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Gets or sets the type of the image.  Cannot be resource stringized.
-        /// Valid options currently are "Sketch" and "Image".
+        /// Valid options currently are "Sketch" and "Image", available as
+        /// <see cref="ImageDocTypes.Sketch" /> and <see cref="ImageDocTypes.Image" />.
         /// </summary>
         string Type { get; set; }
 
@@ -91,4 +92,36 @@
         IExtFileReference ThumbnailImageReference { get; }
 
     }
+
+    /// <summary>
+    /// Contains the valid values of <see cref="IImageDoc.Type" /> and tests for them.
+    /// </summary>
+    public static class ImageDocTypes
+    {
+        /// <summary>
+        /// The type of an image that is a sketch.  Cannot be resource stringized.
+        /// </summary>
+        public const string Sketch = "Sketch";
+
+        /// <summary>
+        /// The type of an image that is not a sketch.  Cannot be resource stringized.
+        /// </summary>
+        public const string Image = "Image";
+
+        /// <summary>
+        /// Gets a flag indicating whether the type of the image is exactly "Sketch".
+        /// </summary>
+        public static bool IsSketch(this IImageDoc imageDoc)
+        {
+            return string.Equals(imageDoc.Type, Sketch, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the type of the image is exactly "Image".
+        /// </summary>
+        public static bool IsImage(this IImageDoc imageDoc)
+        {
+            return string.Equals(imageDoc.Type, Image, StringComparison.Ordinal);
+        }
+    }
 }
